BackupFlags.AllFlags is supposed to mean "every flag set", but its value leaves out UseFiber and PerformNetworkBackupOnFailure. A job that asks for all flags silently loses fiber transport and the network fallback. AllFlags should really cover every defined flag.

BackupFlags is a System.Flags enum. Each member between NoFlags and AllFlags is a single power of two, from BackupPoweredOnOnly = 1 up to EnableVSSLogTruncation = 1024. AllFlags is hard-coded as 1855. The full set of the eleven flags is 2047, and 2047 − 1855 = 192, which is 64 + 128. So AllFlags includes BackupPoweredOnOnly, CheckDestinationFreeSpace, UseCompression, UpdateNotes, EnableGuestQuiescing, EnableABM, UseCataloging and both VSS flags. It skips UseFiber and PerformNetworkBackupOnFailure.

As a result, a template whose Flags property is set to AllFlags reports (Flags & UseFiber) as 0 and (Flags & PerformNetworkBackupOnFailure) as 0. Any check based on HasFlag or a mask then concludes that fiber transport and the network fallback are off, which contradicts the member's own summary, "All flags set". The literal was probably written before those two values were added, or miscounted. A magic number like this goes stale the moment someone inserts or forgets a flag.

I could simply replace 1855 with 2047, but that repeats the same fragility. I will instead define AllFlags as the bitwise OR of the named members. The compiler then computes the value, it lines up visibly with the list above it, and anyone adding a flag sees where it has to be included. I will also expand the summary to say this, so the comment stays true.

The member name and the EnumMember attribute stay the same, so the DataContract name-based serialization of AllFlags keeps its name. Only its numeric meaning changes, to the value it was always documented to have. Existing callers assigning BackupFlags values to BackupJobTemplate.Flags keep compiling. A template set to AllFlags now carries 2047 instead of 1855. Because AllFlags includes UseFiber, any validation that rejects combinations such as fiber together with other flags may now react to AllFlags, and that still has to be checked. A test should assert that AllFlags equals the OR of every other non-zero member, and that AllFlags.HasFlag(UseFiber) and AllFlags.HasFlag(PerformNetworkBackupOnFailure) are both true.

@@ -117,9 +117,20 @@
         //1024
 
         /// <summary>
-        /// All flags set
+        /// All flags set. Composed from every individual flag above so
+        /// that no flag is left out; extend this list when adding a flag.
         /// </summary>
         [EnumMember]
-        AllFlags = 1855
+        AllFlags = BackupPoweredOnOnly
+            | CheckDestinationFreeSpace
+            | UseCompression
+            | UpdateNotes
+            | EnableGuestQuiescing
+            | EnableABM
+            | UseFiber
+            | PerformNetworkBackupOnFailure
+            | UseCataloging
+            | EnableVSSApplicationLevelQuiescing
+            | EnableVSSLogTruncation
     }
 }
